A connection can get stuck on a transaction that is already over. If the next transaction cannot be begun after a commit or rollback, the finished one stays current. If the current transaction has already ended, for example because the server aborted it, rolling back throws and no new one is started, so every later rollback fails too.

A finished transaction should never remain current. Rolling back one that the provider reports as ended should succeed, say so in the trace, and leave the connection usable. Committing such a transaction must still fail, because its work is lost.

The current transaction lives in dbTransaction, and the other code here reads that field as the answer to one question: is a transaction open? AutoCommit, BeginTransaction, TransactionIsolation, CommitTransaction and RollbackTransaction all test it against null before they act. That only works if the field is null whenever nothing is open, and today there are two ways for it to hold an object that is already finished.

The first is a failed restart. In manual-commit mode CommitTransaction calls Commit and then assigns the result of dbConnection.BeginTransaction straight to the field. If that second call throws, the assignment never happens and the field still points at the transaction that was just committed. RollbackTransaction has the same shape. The reference is set to null only in the autocommit branch, which is the branch that starts nothing afterwards. The two property setters do better, since they clear the field right after Commit.

The second is a transaction that ends without this class being involved. A server can abort one after an error, and a caller that supplied its own transaction can finish it directly. ADO.NET has a convention for this: the Connection property of a DbTransaction is null once the transaction is no longer valid, and SqlClient follows it. RollbackTransaction does not look at that property. It calls Rollback on any non-null reference, SqlClient answers with an InvalidOperationException, and control never reaches the lines that would begin a replacement.

Take manual-commit mode with isolationLevel set to ReadCommitted and a current transaction T1 that the server has aborted, so T1.Connection is null. With the present lines, RollbackTransaction(true, errorHandler) purges the statements, traces, and then throws from T1.Rollback. dbTransaction is still T1, so a second call does exactly the same, and so does a third. With the new lines, the null Connection is noticed, Rollback is skipped, the field is cleared, and dbConnection.BeginTransaction(ReadCommitted) supplies T2. The call returns normally and the connection is back in the state that manual mode promises.

Now the failed restart. T1 commits successfully and the following BeginTransaction throws. Today the caller gets that exception and the field keeps T1. Setting AutoCommit to false afterwards does nothing, because the field is not null, and setting it to true tries to commit T1 a second time. After the change the caller still gets the same exception, but the field is null. Setting AutoCommit to false then begins a transaction, setting it to true only changes the flag, and a rollback has nothing to undo and goes straight on to begin a new one.

I could patch the two methods separately, but the code itself argues against that. The choice between the parameterless BeginTransaction and the overload with a level is written out six times, and the step of ending and clearing is spelled differently from one member to the next. That spread is why two members clear the field promptly and two do not. So I put beginning into one private method, StartTransaction, and ending into another, EndTransaction, and let every member that begins a transaction, and every member except Close that ends one, go through them. The rule that a finished transaction is never current then has a single home.

Commit and rollback deserve different answers when the transaction is already over. For a rollback, the wanted result is that the work is gone, and it is gone, so reporting success is right. For a commit, the caller is asking for work to be kept that no longer exists, and quietly succeeding would hide data loss. EndTransaction therefore checks Connection only on the rollback side. On the commit side it calls Commit unconditionally and lets the provider throw as it does now.

When Commit or Rollback itself throws, I keep the reference, which is also what happens today. A commit can fail while the transaction is still alive, and the caller then needs something to roll back. Clearing the field in a finally block would look tidier, but it would abandon an open transaction and leave its locks in place. With the reference kept, the usual sequence of a failed commit followed by a rollback works in both cases: a live transaction is rolled back, and a dead one is recognised and replaced.

I considered disposing the finished transaction at the same point and decided against it. The transaction may not be ours: IXLETEC passes one in through BindConnection and another through Rebind, so the caller may still hold that object and expect to dispose of it itself. Doing this properly would mean tracking who created each transaction, which is a separate question from whether a finished one may stay current.

Trace output needs some care, because people probably compare those logs. The existing messages differ between members: initConnection uses its own session_id argument, CommitTransaction and RollbackTransaction say NOT autocommit, and TransactionIsolation writes an extra line naming the level when one is set. I leave those calls in the members and keep StartTransaction silent, so existing messages keep their text and order. The one new line comes from EndTransaction when it skips a rollback; without it the log would show Transaction.Rollback for a call that was never made.

The guards around the calls stay where they are. CommitTransaction still does nothing when no transaction is open, and a manual-mode rollback still begins one even if none was open. BeginTransaction still acts only in autocommit mode with no transaction. In autocommit mode the explicit assignment of null in the else branches is no longer needed, because EndTransaction has already cleared the field by then. The comment in CommitTransaction that ties clearing to autocommit mode becomes false, so I reword it.

There is a limit I accept. If a restart fails in manual mode and the caller carries on regardless, the field is null, and statements would probably run outside any transaction until a rollback or a property setter begins one. The present code is no safer there, since a finished transaction protects nothing either, and the caller has been told by the exception. Having CommitTransaction begin one when none is open would change what it does for a caller that deliberately supplies no transaction, so I leave that alone.

Detection is also only as good as the provider. One that keeps returning a connection for a dead transaction gets its Rollback called and may throw, just as now. I prefer that to catching every exception from Rollback, because a genuine rollback failure, such as a network fault in the middle of the call, has to reach the caller and must not be mistaken for a transaction that was already over.

Tests are easiest with a fake IDbConnection and IDbTransaction bound through BindConnection. They should pin down that a rollback with a null Connection never calls Rollback and leaves a newly begun transaction in DbTransaction, or null in autocommit mode. A commit on the same fake must still throw and keep the reference. A begin that fails after a successful commit must leave DbTransaction null, and the next rollback must begin a fresh transaction. Finally, both Unspecified and an explicit level should be checked through each member, so that the shared method is known to select the right overload.

@@ -187,14 +187,7 @@
 				if (c.dbTransaction == null && !c.AutoCommit)
 				{
 					IXLETEC.adotrace('4',"\t\t\t\tBeginTransaction", session_id);
-					if (c.isolationLevel == IsolationLevel.Unspecified) 
-					{
-						c.dbTransaction = c.dbConnection.BeginTransaction();
-					}
-					else 
-					{
-						c.dbTransaction = c.dbConnection.BeginTransaction(c.isolationLevel);
-					}
+					c.StartTransaction();
 				}
 
 				// For ODBC and OLEDB, need to find out the DBMS from the connection string.
@@ -600,22 +593,14 @@
                     if (dbTransaction != null)
                     {
                         IXLETEC.adotrace('4', "\t\t\t\tAutocommit, Transaction.Commit", IXLETEC.Session_id);
-                        dbTransaction.Commit();
-                        dbTransaction = null;
+                        EndTransaction(true);
                     }
                 }
                 else
                     if (dbTransaction == null)
                 {
                     IXLETEC.adotrace('4', "\t\t\t\tBeginTransaction", IXLETEC.Session_id);
-                    if (isolationLevel == IsolationLevel.Unspecified)
-                    {
-                        dbTransaction = dbConnection.BeginTransaction();
-                    }
-                    else
-                    {
-                        dbTransaction = dbConnection.BeginTransaction(isolationLevel);
-                    }
+                    StartTransaction();
                 }
                 autoCommitMode = value;
             }
@@ -629,17 +614,8 @@
             // RollbackTransaction, which clear it again in autocommit mode.
             if (autoCommitMode && dbTransaction == null)
             {
-                {
-                    IXLETEC.adotrace('4', "\t\t\t\tBeginTransaction", IXLETEC.Session_id);
-                    if (isolationLevel == IsolationLevel.Unspecified)
-                    {
-                        dbTransaction = dbConnection.BeginTransaction();
-                    }
-                    else
-                    {
-                        dbTransaction = dbConnection.BeginTransaction(isolationLevel);
-                    }
-                }
+                IXLETEC.adotrace('4', "\t\t\t\tBeginTransaction", IXLETEC.Session_id);
+                StartTransaction();
             }
 
         }
@@ -658,23 +634,18 @@
                 if (dbTransaction != null) // commit current one, meaning all you'd done so far 
                 {
                     IXLETEC.adotrace('4', "\t\t\t\tTransaction.Commit", IXLETEC.Session_id);
-                    dbTransaction.Commit();
-                    dbTransaction = null;
+                    EndTransaction(true);
                 }
                 // set new value of isolationLevel
                 isolationLevel = value;
                 if (autoCommitMode == false) // create new transaction with this isolationLevel
                 {
                     IXLETEC.adotrace('4', "\t\t\t\tBeginTransaction", IXLETEC.Session_id);
-                    if (isolationLevel == IsolationLevel.Unspecified)
-                    {
-                        dbTransaction = dbConnection.BeginTransaction();
-                    }
-                    else
+                    if (isolationLevel != IsolationLevel.Unspecified)
                     {
                         IXLETEC.adotrace('4', "\t\t\t\tBeginTransaction, isolation level = " + isolationLevel.ToString(), IXLETEC.Session_id);
-                        dbTransaction = dbConnection.BeginTransaction(isolationLevel);
                     }
+                    StartTransaction();
                 }
             }
         }
@@ -726,25 +697,14 @@
                 {
                     IXLETEC.adotrace('4', "\t\t\tCommitTransaction", IXLETEC.Session_id);
                     IXLETEC.adotrace('4', "\t\t\t\tTransaction.Commit", IXLETEC.Session_id);
-                    dbTransaction.Commit();
+                    EndTransaction(true);
                     // In manual-commit mode a new transaction starts at once, so the next
-                    // statements again run inside one. In autocommit mode the reference is
+                    // statements again run inside one. In autocommit mode the reference stays
                     // cleared.
                     if (!autoCommitMode)
                     {
                         IXLETEC.adotrace('4', "\t\t\t\tNOT autocommit, BeginTransaction", IXLETEC.Session_id);
-                        if (isolationLevel == IsolationLevel.Unspecified)
-                        {
-                            dbTransaction = dbConnection.BeginTransaction();
-                        }
-                        else
-                        {
-                            dbTransaction = dbConnection.BeginTransaction(isolationLevel);
-                        }
-                    }
-                    else
-                    {
-                        dbTransaction = null;
+                        StartTransaction();
                     }
                 }
             }
@@ -761,23 +721,53 @@
             // Unlike CommitTransaction, rollback in manual-commit mode begins a new transaction
             // even when none was open.
             if (dbTransaction != null)
+                EndTransaction(false);
+            if (!autoCommitMode)
+            {
+                IXLETEC.adotrace('4', "\t\t\t\tNOT autocommit, BeginTransaction", IXLETEC.Session_id);
+                StartTransaction();
+            }
+        }
+
+        // Begins a transaction at the configured isolation level and makes it the current one.
+        // Callers write their own trace line first.
+        private void StartTransaction()
+        {
+            // Unspecified leaves the level to the provider's default.
+            if (isolationLevel == IsolationLevel.Unspecified)
+            {
+                dbTransaction = dbConnection.BeginTransaction();
+            }
+            else
+            {
+                dbTransaction = dbConnection.BeginTransaction(isolationLevel);
+            }
+        }
+
+        // Commits or rolls back the current transaction, which must not be null, and clears the
+        // reference, so a finished transaction is never taken for an open one even if beginning
+        // the next one fails.
+        private void EndTransaction(bool commit)
+        {
+            // If Commit or Rollback throws, the reference is kept, so the caller can still roll
+            // back.
+            if (commit)
+            {
+                // A transaction that is already over must fail here, because its work is lost.
+                dbTransaction.Commit();
+            }
+            else if (dbTransaction.Connection != null)
+            {
                 dbTransaction.Rollback();
-            if (!autoCommitMode)
-            {
-                IXLETEC.adotrace('4', "\t\t\t\tNOT autocommit, BeginTransaction", IXLETEC.Session_id);
-                if (isolationLevel == IsolationLevel.Unspecified)
-                {
-                    dbTransaction = dbConnection.BeginTransaction();
-                }
-                else
-                {
-                    dbTransaction = dbConnection.BeginTransaction(isolationLevel);
-                }
             }
             else
             {
-                dbTransaction = null;
-            }
+                // A null Connection means the transaction has already ended, for example because
+                // the server aborted it.
+                IXLETEC.adotrace('4', "\t\t\t\tTransaction already ended, Rollback skipped", IXLETEC.Session_id);
+            }
+            // Not disposed here, since the transaction may belong to the caller.
+            dbTransaction = null;
         }
 
     }
